Exporting child items to a table and applying it back loses references to entities not yet saved. Such a reference gives an empty cell, and an empty cell clears the field on return, so untouched rows drop data. Also, choosing another record in a row overwrites the referenced object itself, which changes every other item sharing it.

An unsaved reference should show as 0 and survive the round trip, and an empty cell should still clear. A 0 should never alter the field or give it a blank entity. Changing one row's reference must leave other items' references alone.

The export and the import disagree about what an empty reference cell means. On the way out, a null reference writes DBNull, a reference with a positive sys_pk writes that key, and anything else writes nothing at all, so the cell stays at its default DBNull. On the way back, a DBNull cell sets the field to null. No reference and a reference to something not yet saved therefore look identical in the table, and the import always picks the first reading.

Take an item whose reference field holds a new entity with sys_pk 0. Under the present lines its cell is DBNull, and applying the table without touching that row sets the field to null. The entity the user had attached is gone from the item, and nothing signals it. With the new lines the cell holds 0, the import reads 0, and the field keeps the same object it had.

I want the difference to live in the cell itself. The tempting small repair is on the import side only: when the cell is DBNull and the held entity has no key, leave it alone. But then someone who deliberately empties the cell of an unsaved reference can no longer clear it, because that action looks the same as the untouched export. Writing a distinct value on export keeps both intentions expressible.

Zero is the natural value. The column is an int that holds a sys_pk, and the export already tests sys_pk > 0 to decide whether an entity has a usable key, so 0 says exactly that this one has none yet. A side table of object identities or an extra column would carry more information, but it would also put new columns in front of whoever shows the table, for a case where the item already holds the object.

On import, 0 then means that the cell names no saved record, so the field stays as it is. That also covers an entity saved between export and import: the cell still says 0 while the held entity now has, say, sys_pk 7, and leaving it alone is right. Comparing 0 with 7 and treating that as a changed key would ask for record 0, which is what the present comparison does.

There is a related fault when the cell is 0 and the field holds nothing. Today the import creates an empty object for the field first and only then compares keys; a fresh object presumably has sys_pk 0, so nothing is loaded and the item ends up with a blank reference it never had. Once 0 is a value the export itself writes, that path becomes easier to reach, for example through a row copied into a new item. Under the new lines the field simply stays null.

The second problem is where a changed key gets loaded. If the field already holds an entity, the present code passes that very object to man.load with the new key, so the object is rewritten in place. Suppose items A and B share one object for record 7 and the user sets A's cell to 9. Processing A turns the shared object into record 9. When B's row follows with 7, the keys differ, so record 7 is loaded into the same object and A is back at 7. The edit is lost.

Sharing matters just as much for unsaved entities, which is why I treat this as part of the same fix. If A and B both point to one new entity and A is switched to 9, loading in place turns B's reference into 9 too, and B's 0 would then faithfully preserve the wrong thing. So a changed key has to get a fresh object from NewObjectByType, assigned to A's field and loaded there, while the old object stays intact for B.

I put the two directions in two small private helpers, ClaveReferencia for the value that goes into the cell and ActualizarReferencia for applying it. The nested conditions in both places hide the rule, and the early returns make the outcomes readable: empty clears, 0 keeps, an equal key keeps, any other key loads. The load level is still derived from the parent's LoadLevel through DeterminarNivelCargaInferior, and a cell still has to be an int, since the unboxing cast is the same.

Some effects reach callers. Code that tests a reference cell for DBNull to mean no reference will now see 0 for an unsaved one, and a grid will show 0 where it was blank. If entity fields start out holding blank objects rather than null, those would show 0 as well; the null checks suggest they start as null, but that should be checked. Code that kept a pointer to the referenced object and expected it to follow a changed key will keep the old record instead. Typing 0 over a saved reference now leaves that reference in place, and emptying the cell is how to remove it.

Two points need a look outside this logic. A required reference column probably refuses DBNull, in which case an unsaved reference currently prevents the export from completing and the 0 helps there too. I also leave the result of man.load unexamined, as it is now. If a key matches no record, the field will probably hold a mostly empty new object instead of the previous one, so how load reports that case is worth confirming separately.

Tests should pin the round trip first: an unsaved reference exports as 0 and comes back as the same instance, and a null one exports as DBNull and comes back null. Then an unsaved reference whose cell is set to DBNull ends up null, and a null reference with a 0 cell stays null. Finally, two items sharing one referenced object, with only the first changed from 7 to 9, must end at 9 and 7 on distinct objects, and the same setup with a shared unsaved entity must leave the second item holding the original instance.

@@ -6,7 +6,8 @@
  * UpdateChildsFromTable walks the rows back: rows with a sys_guid update the matching item, rows
  * without one create a new item, and items whose guid no row names are deleted.
  * UpdateChildItemFromRow copies each non-system column into the matching field, loading referenced
- * entities through Manipulation one level shallower than the parent.
+ * entities through Manipulation one level shallower than the parent. A reference to an entity not
+ * yet saved travels as 0, and a 0 read back leaves the field as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
                     if (f.name != col.childsEntityFKey)
                     {
                         // Date and Time share the DateTime column type, and an Entity field
-                        // becomes an int column that holds the referenced sys_pk; a Collection
-                        // field gets no column.
+                        // becomes an int column that holds the referenced sys_pk, or 0 for an
+                        // entity not yet saved; a Collection field gets no column.
                         switch (f.type)
                         {
                             case fieldTypes.Bool: t.Columns.Add(f.name, typeof(bool)); break;
@@ -110,23 +111,8 @@
                         {
                             if (fe.type == fieldTypes.Entity)
                             {
-                                if (t.Columns.Contains(fe.name))
-                                {
-                                    //no se puede usar el valor directo
-                                    if (fe.getValue() == null)
-                                    {
-                                        row[fe.name] = System.DBNull.Value;
-                                    }
-                                    else
-                                    {
-
-                                        // A referenced entity is stored by key: one with sys_pk 42
-                                        // writes 42, while one with sys_pk 0, not yet saved,
-                                        // leaves the cell at its default DBNull.
-                                        if (((Entity)fe.getValue()).sys_pk > 0) row[fe.name] = ((Entity)fe.getValue()).sys_pk;
-                                        //si la entidad no tiene registro de input no hay nada que actualizar
-                                    }
-                                }
+                                //no se puede usar el valor directo
+                                if (t.Columns.Contains(fe.name)) row[fe.name] = ClaveReferencia((Entity)fe.getValue());
                             }
                             else
                             {
@@ -148,6 +134,16 @@
                 // null result with no detail.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Cell value for a referenced entity: DBNull when there is none, its sys_pk when it is
+        /// saved, and 0 when it is not, so that an unsaved reference differs from an empty one.
+        /// </summary>
+        private static object ClaveReferencia(Entity referencia)
+        {
+            if (referencia == null) return DBNull.Value;
+            return referencia.sys_pk > 0 ? referencia.sys_pk : 0;
         }
 
         /// <summary>
@@ -298,30 +294,39 @@
                                 ((timeField)e[c.ColumnName]).value = (DateTime?)((r[c.ColumnName] == DBNull.Value) ? null : r[c.ColumnName]);
                                 break;
                             case fieldTypes.Entity:
-                                // A null or DBNull cell clears the reference; otherwise the cell
-                                // is read as the referenced sys_pk.
-                                if ((r[c.ColumnName] == null ? null : (r[c.ColumnName] == DBNull.Value ? null : r[c.ColumnName])) == null)
-                                    ((entityField)e[c.ColumnName]).value = null;
-                                else
-                                {
-                                    // When the field holds no object yet, an empty one is created
-                                    // from the field's entity name so that load has a target to
-                                    // fill.
-                                    if (((entityField)e[c.ColumnName]).value == null) ((entityField)e[c.ColumnName]).value = e.NewObjectByType(((entityField)e[c.ColumnName]).entity);
-                                    // Reloads only when the key changed: a reference loaded with
-                                    // sys_pk 7 and a cell of 7 is left as is, while a cell of 9
-                                    // loads record 9 at a level below the parent's.
-                                    if (((Entity)((entityField)e[c.ColumnName]).value).sys_pk != (int)r[c.ColumnName])
-                                        man.load((Entity)((entityField)e[c.ColumnName]).value,
-                                            (int)r[c.ColumnName],
-                                            DeterminarNivelCargaInferior(e.LoadLevel));
-                                }
+                                ActualizarReferencia(man, e, (entityField)e[c.ColumnName], r[c.ColumnName]);
                                 break;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies a cell written by ClaveReferencia, or edited since, to a reference field of e.
+        /// </summary>
+        private static void ActualizarReferencia(Manipulation man, Entity e, entityField campo, object celda)
+        {
+            // A null or DBNull cell clears the reference.
+            if (celda == null || celda == DBNull.Value)
+            {
+                campo.value = null;
+                return;
+            }
+
+            int pk = (int)celda;
+            // 0 names no saved record: the field keeps what it holds, be it an unsaved entity, one
+            // saved since the export, or nothing.
+            if (pk == 0) return;
+
+            // Reloads only when the key changed.
+            Entity actual = (Entity)campo.value;
+            if (actual != null && actual.sys_pk == pk) return;
+
+            // The record goes into a new object, because other items may share the one held now.
+            campo.value = e.NewObjectByType(campo.entity);
+            man.load((Entity)campo.value, pk, DeterminarNivelCargaInferior(e.LoadLevel));
         }
 
         /// <summary>
